The home base tests check each job's happy path, but several outcomes are left unchecked. Finishing a construction at once is covered only for the core upgrade. No test shows that the freed robot can take the next job. Removals are checked in the user's data but never on the screen. Refusals are never shown to cost nothing and hold no robot. The popup paths and the robot shortage text are also copied from test to test. I want these cases pinned down and the repeated paths written once, with no existing check dropped or loosened.

The tests drive the Defense scene through a `GameSession`. They send messages to objects by path, wait on conditions, and read labels. Every job has one test that follows its happy path, plus a few tests for the rules and refusals behind them. Reading them side by side, the gaps fall into three groups: a state that is never checked after a job, a follow-on job that is never tried, and paths repeated as literals.

The first gap is finishing at once. `InspectingUpgradingAndFinishingTheCoreNow` is the only test that sends `OnClickConstructNow`, and it does so for an upgrade whose price is known. The question label is compared to the exact "[ff0079][b]5[/b] 스타크레딧[-]을 ..." text. A new construction also holds the only robot, as `BuildingASatelliteFromTheShopStartsItsConstruction` shows with "1 / 1" and the `DefenseBuilderUnit` child. Yet nothing checks that finishing such a construction brings the unit to level 1, frees the robot and removes the builder. I add a test for that.

The price of finishing a new satellite is not in any of these lines, and it probably depends on the time left. So the new test must not pin the number. It compares the end of the question, "스타크레딧[-]을 소모하여 건설을 즉시 완료합니다.", with `Assert.EndsWith`. It waits for the star credit label to leave "100" and then asserts that the parsed value is below 100. The crystal must stay at the 2800 the build test already derives (3000 minus 200), because finishing is paid in star credits only. It is a useful extra assertion.

The second gap is the robot after a job ends. `UpgradesAreRefusedAboveTheCoreOrWithoutAFreeRobot` shows that the satellite 201 is refused while the core upgrade holds the robot. The opposite is never shown: once the core is finished at once, the same upgrade is accepted. A new test upgrades the core, finishes it, waits for "0 / 1", and then sends the satellite's upgrade. It waits on `Unit(201).upgrade_complete_time > 0`, which only the server's answer changes, as the comment on `Answered` requires. With the core now at level 2, the test also opens unit 1005. It asserts that its upgrade button no longer reads "[ff0000]본부 2레벨 필요[-]". I use `Assert.NotEqual` and not a positive text, because the text shown once the requirement is met is not in these lines.

Both new tests send the same three steps to finish at once, so I put them into a small helper next to `Says`. The helper sends the button, checks the end of the question and answers OK. It waits for the unit's level to reach the given value. The core test keeps its own exact comparison of the whole question with the 5 credits. Moving it onto the helper would loosen that check to a suffix, so the core test keeps its own lines. I only add one assertion there, that `upgrade_complete_time` is 0 again after finishing, to match the new satellite test.

The third gap is the screen after a removal. Gathering the debris, storing the satellite and removing 303 all wait for `Unit(id) == null` in the user's data. `UnitObject` throws when no unit has the id, so it cannot express "gone". I add a helper that returns whether any `DefenseSpaceObject` under "UI Root/Space" has that id. It uses the same search as `UnitObject`, but with `Any` instead of `First`. Destroyed objects may linger for a frame, so each use is a `WaitFor(() => !OnScreen(id))`, not a bare assertion. The storage test also waits for 201 to come back on screen after the reinstall.

Refusals get the same scrutiny. In `BuildingIsRefusedAtTheUnitLimitOrWithoutAFreeRobot`, the first refusal of 303 must leave the crystal at 3000 and still only one unit 303 in the data. I count `d.unitid == 303` over `defensesData.Values`, since `Unit` only returns the first match. After 301 is refused, the crystal must still be 2800 and the robot count "1 / 1", because the satellite still holds the robot. In the upgrade refusal test, refusing 1005 must leave 3000 crystal and "0 / 1". For 201, I read the crystal after the core upgrade and compare it after the refusal. The core upgrade's cost is given only as "500" of resource 2, and which updater that is does not follow from these lines. I store the read value with `var`, since these lines show no return type for `GetCurrentValue`.

In the cancel test, the robot count goes from "1 / 1" after the upgrade of 303 to "0 / 1" after the cancel. I also read 303's level before the upgrade and require it to be unchanged after cancelling. A cancelled upgrade should not raise the level. The existing check, `upgrade_complete_time == 0`, does not show that.

Now the literals. Three tests declare the same local `modal` constant. "UI Root/InstantPanel/OKCancelPopup" appears in four tests, the robot count label in several, and the shop path in `OpenDefenseShop` and three tests. The long robot shortage message is spelled out twice. I move these into class constants beside `Message` and `Buttons`: `Modal`, `OkCancel`, `Shop`, `Robots`, `StarCredits` and `NotEnoughRobots`. The local `modal` constants go away. `ASatelliteStoredInTheHangarIsInstalledAgain` and `ANewDefenseFleetIsManned` keep their local `popup` constants, since those paths are used in one test each. This changes no sent path. Each constant has exactly the value the literal had. For example, `OkCancel + "/label"` is still "UI Root/InstantPanel/OKCancelPopup/label", and `Shop + "/svDefenseScrollView"` is still "UI Root/InstantPanel/PopupShop/svDefenseScrollView".

I considered a helper that answers OK on the question popup and waits, replacing the many `Answered(game, "send " + OkCancel + " OnClickOk", ...)` calls. It saves little over `Answered` and hides the message that is sent, so I keep `Answered` as the one waiting primitive. I also considered sending a cancel on the question popup to show that a declined question changes nothing. No cancel message is sent to the question popup anywhere in this file, so I would be guessing its name. I leave it out.

Two examples show the effect. Take `GatheringDebrisAddsItsResources` today: once the data loses 9997 and the message appears, it checks 3300 crystal and 3200 gas and ends. If the client kept the debris object on screen, the test would still pass. With the new wait on `!OnScreen(9997)`, that case fails once `WaitFor` gives up. Take the upgrade refusal with a free robot but a core too low: today only `upgrade_complete_time == 0` is checked, so a client that charged 500 crystal and then showed the refusal would pass. Now the crystal must still read 3000, and that client fails.

Timing needs care in a few places. Labels such as the robot count may update a frame after the data changes. So the new robot checks that follow a data change use `WaitFor`, as the core test already does for the star credits. Checks at points the existing tests already read directly, such as right after `Answered`, stay plain assertions. The `DefenseBuilderUnit` child probably goes only when the sprite is rebuilt, so its absence is waited for too. In the new satellite test, the shop must be closed before the tap. I reuse the condition `Unit(204) != null && !game.Shows(Shop)` from the refusal test. Nothing in the helpers' signatures or in the public test names changes, and no existing assertion is removed or weakened.

@@ -8,6 +8,13 @@
 {
 	const string Message = "UI Root/InstantPanel/InstantMessage/msgLabel";
 	const string Buttons = "UI Root/UI/bottomButtons";
+	// Popups and HUD labels that several tests read.
+	const string Modal = "UI Root/InstantPanel/PopupDefenseInformationModal";
+	const string OkCancel = "UI Root/InstantPanel/OKCancelPopup";
+	const string Shop = "UI Root/InstantPanel/PopupShop";
+	const string Robots = "UI Root/UI/spConstructionBg/lbConstructionRobotCount";
+	const string StarCredits = "UI Root/UI/spPlayerStarCredit/lbPlayerStarCreditAmount";
+	const string NotEnoughRobots = "건설로봇이 부족합니다.\n[로봇관리소]를 업그레이드하거나 건설 작업을 즉시 완료하세요.";
 
 	/// <summary>
 	/// The singleton is emptied by ClearDataHolders at each session start, so this always reads the
@@ -21,6 +28,13 @@
 		return GameObject.Find("UI Root/Space").GetComponentsInChildren<DefenseSpaceObject>().First(u => u.unitid == unitid);
 	}
 
+	// Whether a unit with that id is on the screen. Unlike UnitObject it does not throw, so tests
+	// use it to see a unit leave the screen.
+	static bool OnScreen(int unitid)
+	{
+		return GameObject.Find("UI Root/Space").GetComponentsInChildren<DefenseSpaceObject>().Any(u => u.unitid == unitid);
+	}
+
 	static string Sprite(string path) { return GameObject.Find(path).GetComponent<UISprite>().spriteName; }
 
 	/// <summary>
@@ -50,17 +64,27 @@
 	static ShopDefenseUnitItem[] OpenDefenseShop(GameSession game)
 	{
 		game.Do("send UI Root/UI OnClickConstructUnit");
-		game.WaitFor(() => game.Shows("UI Root/InstantPanel/PopupShop"));
-		game.Do("send UI Root/InstantPanel/PopupShop/objContextCatePage/Category_defense OnClickCategory");
-		game.WaitFor(() => game.Shows("UI Root/InstantPanel/PopupShop/svDefenseScrollView/ShopDefenseUnitItem(Clone)"));
+		game.WaitFor(() => game.Shows(Shop));
+		game.Do("send " + Shop + "/objContextCatePage/Category_defense OnClickCategory");
+		game.WaitFor(() => game.Shows(Shop + "/svDefenseScrollView/ShopDefenseUnitItem(Clone)"));
 		// Read only after the first item exists, so the list is built.
-		return GameObject.Find("UI Root/InstantPanel/PopupShop/svDefenseScrollView").GetComponentsInChildren<ShopDefenseUnitItem>();
+		return GameObject.Find(Shop + "/svDefenseScrollView").GetComponentsInChildren<ShopDefenseUnitItem>();
 	}
 
 	// The client's instant message appears on the next frames.
 	static void Says(GameSession game, string text)
 	{
 		game.WaitFor(() => game.Label(Message) == text);
+	}
+
+	// Finishes the selected unit's construction at once with star credits and waits for the unit to
+	// reach the given level. The price depends on the time left, so only the end of the question is
+	// compared.
+	static void FinishNow(GameSession game, int unitid, int level)
+	{
+		game.Do("send " + Buttons + " OnClickConstructNow");
+		Assert.EndsWith("스타크레딧[-]을 소모하여 건설을 즉시 완료합니다.", game.Label(OkCancel + "/label"));
+		Answered(game, "send " + OkCancel + " OnClickOk", () => Unit(unitid).unitlevel == level);
 	}
 
 	[Fact]
@@ -74,10 +98,10 @@
 			Assert.Equal("100101_top", Sprite("UI Root/Space/DefenseSpaceObjectCore(Clone)/SpriteUnitCore(Clone)/spBodyTop"));
 			Assert.Equal("Commander", game.Label("UI Root/UI/lbPlayerNickname"));
 			// At the start no construction robot is busy (0 of 1).
-			Assert.Equal("0 / 1", game.Label("UI Root/UI/spConstructionBg/lbConstructionRobotCount"));
+			Assert.Equal("0 / 1", game.Label(Robots));
 			Assert.Equal("10 / 10", game.Label("UI Root/UI/playerEnergy/Label"));
 			Assert.Equal("3,000", game.Label("UI Root/UI/playerCrystal/Label"));
-			Assert.Equal("100", game.Label("UI Root/UI/spPlayerStarCredit/lbPlayerStarCreditAmount"));
+			Assert.Equal("100", game.Label(StarCredits));
 			Assert.Equal("없음", game.Label("UI Root/UI/shieldTimer/lbTime1Text"));
 		}
 	}
@@ -136,10 +160,33 @@
 			Assert.Equal(0, Unit(204).unitlevel);
 			Assert.True(Unit(204).upgrade_complete_time > 0);
 			Assert.NotNull(UnitObject(204).transform.Find("DefenseBuilderUnit"));
-			Assert.Equal("1 / 1", game.Label("UI Root/UI/spConstructionBg/lbConstructionRobotCount"));
+			Assert.Equal("1 / 1", game.Label(Robots));
 			// 3000 crystal minus the satellite's 200 = 2800.
 			Assert.Equal(2800, User.crystal_updater.GetCurrentValue());
-			game.WaitFor(() => !game.Shows("UI Root/InstantPanel/PopupShop"));
+			game.WaitFor(() => !game.Shows(Shop));
+		}
+	}
+
+	[Fact]
+	public void FinishingANewSatelliteAtOnceFreesTheRobot()
+	{
+		using (var game = GameSession.AtHomeBase())
+		{
+			OpenDefenseShop(game).First(i => i.unitid == 204).SendMessage("OnClickConstructBtn");
+			// The satellite must be under construction and the shop closed before the satellite is tapped.
+			game.WaitFor(() => Unit(204) != null && !game.Shows(Shop));
+			Assert.Equal("1 / 1", game.Label(Robots));
+			Tap(game, 204);
+			FinishNow(game, 204, 1);
+			// A finished construction has no completion time left and holds no robot.
+			Assert.Equal(0, Unit(204).upgrade_complete_time);
+			game.WaitFor(() => game.Label(Robots) == "0 / 1");
+			// The builder leaves the unit once it is finished.
+			game.WaitFor(() => UnitObject(204).transform.Find("DefenseBuilderUnit") == null);
+			// Only star credits are spent: fewer than the starting 100, and the crystal stays at 2800.
+			game.WaitFor(() => game.Label(StarCredits) != "100");
+			Assert.True(int.Parse(game.Label(StarCredits)) < 100);
+			Assert.Equal(2800, User.crystal_updater.GetCurrentValue());
 		}
 	}
 
@@ -148,27 +195,50 @@
 	{
 		using (var game = GameSession.AtHomeBase())
 		{
-			const string modal = "UI Root/InstantPanel/PopupDefenseInformationModal";
 			Tap(game, 1001);
 			Assert.Equal("[1cbdec]Lv.1[-] 본부", game.Label(Buttons + "/objNameBg/lbName"));
 			game.Do("send " + Buttons + " OnClickInformation");
-			game.WaitFor(() => game.Shows(modal));
-			Assert.Equal("본부 [60e5f5]Lv.1[-]", game.Label(modal + "/lbTitle"));
-			game.Do("send " + Buttons + " OnClickUpgrade");
-			Assert.Equal("본부 [60e5f5]Lv.2[-]", game.Label(modal + "/lbTitle"));
-			Assert.Equal("500", game.Label(modal + "/lbResource2"));
+			game.WaitFor(() => game.Shows(Modal));
+			Assert.Equal("본부 [60e5f5]Lv.1[-]", game.Label(Modal + "/lbTitle"));
+			game.Do("send " + Buttons + " OnClickUpgrade");
+			Assert.Equal("본부 [60e5f5]Lv.2[-]", game.Label(Modal + "/lbTitle"));
+			Assert.Equal("500", game.Label(Modal + "/lbResource2"));
 			// The modal previews the next level: Lv.2, 500 of resource 2, five minutes.
-			Assert.Equal("5분", game.Label(modal + "/btnUpgrade/lbUpgradeTime"));
-			Answered(game, "send " + modal + " OnClickUpgrade", () => Unit(1001).upgrade_complete_time > 0);
-			Assert.Equal("1 / 1", game.Label("UI Root/UI/spConstructionBg/lbConstructionRobotCount"));
+			Assert.Equal("5분", game.Label(Modal + "/btnUpgrade/lbUpgradeTime"));
+			Answered(game, "send " + Modal + " OnClickUpgrade", () => Unit(1001).upgrade_complete_time > 0);
+			Assert.Equal("1 / 1", game.Label(Robots));
 			game.Do("send " + Buttons + " OnClickConstructNow");
-			Assert.Equal("[ff0079][b]5[/b] 스타크레딧[-]을 소모하여 건설을 즉시 완료합니다.", game.Label("UI Root/InstantPanel/OKCancelPopup/label"));
-			Answered(game, "send UI Root/InstantPanel/OKCancelPopup OnClickOk", () => Unit(1001).unitlevel == 2);
+			Assert.Equal("[ff0079][b]5[/b] 스타크레딧[-]을 소모하여 건설을 즉시 완료합니다.", game.Label(OkCancel + "/label"));
+			Answered(game, "send " + OkCancel + " OnClickOk", () => Unit(1001).unitlevel == 2);
 			// Finishing at once costs 5 star credits: 100 → 95.
-			game.WaitFor(() => game.Label("UI Root/UI/spPlayerStarCredit/lbPlayerStarCreditAmount") == "95");
+			game.WaitFor(() => game.Label(StarCredits) == "95");
 			Assert.Equal("[1cbdec]Lv.2[-] 본부", game.Label(Buttons + "/objNameBg/lbName"));
-			Assert.Equal("0 / 1", game.Label("UI Root/UI/spConstructionBg/lbConstructionRobotCount"));
+			Assert.Equal("0 / 1", game.Label(Robots));
+			Assert.Equal(0, Unit(1001).upgrade_complete_time);
 			Assert.Equal(20, User.userexp);
+		}
+	}
+
+	[Fact]
+	public void FinishingTheCoreUpgradeAtOnceLetsTheNextUpgradeStart()
+	{
+		using (var game = GameSession.AtHomeBase())
+		{
+			Tap(game, 1001);
+			game.Do("send " + Buttons + " OnClickUpgrade");
+			Answered(game, "send " + Modal + " OnClickUpgrade", () => Unit(1001).upgrade_complete_time > 0);
+			FinishNow(game, 1001, 2);
+			game.WaitFor(() => game.Label(Robots) == "0 / 1");
+			// With the core at level 2, unit 1005 no longer asks for it.
+			Tap(game, 1005);
+			game.Do("send " + Buttons + " OnClickUpgrade");
+			Assert.NotEqual("[ff0000]본부 2레벨 필요[-]", game.Label(Modal + "/btnUpgrade/lbUpgrade"));
+			// With the robot free again, the satellite's upgrade that is refused while the core is
+			// upgrading is accepted.
+			Tap(game, 201);
+			game.Do("send " + Buttons + " OnClickUpgrade");
+			Answered(game, "send " + Modal + " OnClickUpgrade", () => Unit(201).upgrade_complete_time > 0);
+			game.WaitFor(() => game.Label(Robots) == "1 / 1");
 		}
 	}
 
@@ -181,6 +251,8 @@
 			Assert.Equal("[1cbdec]Lv.1[-] 잔해", game.Label(Buttons + "/objNameBg/lbName"));
 			Answered(game, "send " + Buttons + " OnClickGather", () => Unit(9997) == null);
 			Says(game, "데브리의 자원을 수거하였습니다.");
+			// The gathered debris also leaves the screen.
+			game.WaitFor(() => !OnScreen(9997));
 			// Gathering this debris adds 300 crystal: 3000 → 3300.
 			Assert.Equal(3300, User.crystal_updater.GetCurrentValue());
 			Assert.Equal(3200, User.gas_updater.GetCurrentValue());
@@ -193,8 +265,8 @@
 		using (var game = GameSession.AtHomeBase())
 		{
 			game.Do("send UI Root/UI OnClickEmergency");
-			Assert.StartsWith("에너지 1을 사용하여 비상 훈련을 실시하시겠습니까?", game.Label("UI Root/InstantPanel/OKCancelPopup/label"));
-			Answered(game, "send UI Root/InstantPanel/OKCancelPopup OnClickOk", () => User.emergency_time > 0);
+			Assert.StartsWith("에너지 1을 사용하여 비상 훈련을 실시하시겠습니까?", game.Label(OkCancel + "/label"));
+			Answered(game, "send " + OkCancel + " OnClickOk", () => User.emergency_time > 0);
 			Says(game, "비상 훈련을 실시합니다.");
 			// Waits just past a second so the timer drops below two hours and reads 1시간59분.
 			game.Do("wait 1.1");
@@ -214,7 +286,9 @@
 			Tap(game, 201);
 			game.Do("send " + Buttons + " OnClickSave");
 			// The satellite is stored in the hangar (unit 1006) and leaves the base's data.
-			Answered(game, "send UI Root/InstantPanel/OKCancelPopup OnClickOk", () => Unit(201) == null);
+			Answered(game, "send " + OkCancel + " OnClickOk", () => Unit(201) == null);
+			// The stored satellite also leaves the screen.
+			game.WaitFor(() => !OnScreen(201));
 			Tap(game, 1006);
 			game.Do("send " + Buttons + " OnClickStorage");
 			game.WaitFor(() => game.Shows(popup + "/scrollView/StorageItem(Clone)"));
@@ -222,9 +296,10 @@
 			Assert.Equal("2 / [5bc0d2]10[-]", game.Label(popup + "/lbPopStorageNumber"));
 			Assert.Equal("0 / [5bc0d2]10[-]", game.Label(popup + "/lbPopNumber"));
 			Answered(game, "send " + popup + "/scrollView/StorageItem(Clone) OnClickReinstall", () => Unit(201) != null);
-			// It is reinstalled at its stored level with no construction time.
+			// It is reinstalled at its stored level with no construction time, and shown again.
 			Assert.Equal(1, Unit(201).unitlevel);
 			Assert.Equal(0, Unit(201).upgrade_complete_time);
+			game.WaitFor(() => OnScreen(201));
 			game.WaitFor(() => !game.Shows(popup));
 		}
 	}
@@ -239,9 +314,9 @@
 			int free = User.unitsData[102].free_unit_count;
 			Assert.True(free > 0);
 			OpenDefenseShop(game);
-			Assert.Equal("방어 함대", game.Label("UI Root/InstantPanel/PopupShop/svDefenseScrollView/ShopDefenseUnitItem(Clone)/labelName"));
+			Assert.Equal("방어 함대", game.Label(Shop + "/svDefenseScrollView/ShopDefenseUnitItem(Clone)/labelName"));
 			// The first item of the list is the defence fleet; it is created as unit id 0.
-			Answered(game, "send UI Root/InstantPanel/PopupShop/svDefenseScrollView/ShopDefenseUnitItem(Clone) OnClickConstructBtn", () => Unit(0) != null);
+			Answered(game, "send " + Shop + "/svDefenseScrollView/ShopDefenseUnitItem(Clone) OnClickConstructBtn", () => Unit(0) != null);
 			Tap(game, 0);
 			game.Do("send " + Buttons + " OnClickOrganization");
 			// At most five turns of the ship list. If no fighter is found, the next assertion
@@ -291,13 +366,19 @@
 			Assert.Equal("[ff0000]본부 2레벨 필요[-]", controller.labelRequireText.text);
 			controller.SendMessage("OnClickConstructBtn");
 			Says(game, "더이상 설치할 수 없습니다.");
+			// The refusal builds no second 303 and takes nothing: the crystal stays at 3000.
+			Assert.Equal(1, User.defensesData.Values.Count(d => d.unitid == 303));
+			Assert.Equal(3000, User.crystal_updater.GetCurrentValue());
 			OpenDefenseShop(game).First(i => i.unitid == 204).SendMessage("OnClickConstructBtn");
 			// The satellite must be under construction, holding the only robot, before 301 is
 			// tried. The shop must also be closed before it is opened again.
-			game.WaitFor(() => Unit(204) != null && !game.Shows("UI Root/InstantPanel/PopupShop"));
+			game.WaitFor(() => Unit(204) != null && !game.Shows(Shop));
 			OpenDefenseShop(game).First(i => i.unitid == 301).SendMessage("OnClickConstructBtn");
-			Says(game, "건설로봇이 부족합니다.\n[로봇관리소]를 업그레이드하거나 건설 작업을 즉시 완료하세요.");
+			Says(game, NotEnoughRobots);
 			Assert.Null(Unit(301));
+			// Only the satellite's 200 is spent (3000 → 2800), and it still holds the only robot.
+			Assert.Equal(2800, User.crystal_updater.GetCurrentValue());
+			Assert.Equal("1 / 1", game.Label(Robots));
 		}
 	}
 
@@ -306,23 +387,29 @@
 	{
 		using (var game = GameSession.AtHomeBase())
 		{
-			const string modal = "UI Root/InstantPanel/PopupDefenseInformationModal";
 			Tap(game, 1005);
 			game.Do("send " + Buttons + " OnClickUpgrade");
-			Assert.Equal("[ff0000]본부 2레벨 필요[-]", game.Label(modal + "/btnUpgrade/lbUpgrade"));
-			game.Do("send " + modal + " OnClickUpgrade");
+			Assert.Equal("[ff0000]본부 2레벨 필요[-]", game.Label(Modal + "/btnUpgrade/lbUpgrade"));
+			game.Do("send " + Modal + " OnClickUpgrade");
 			Says(game, "본부를 먼저 업그레이드해야합니다.");
 			Assert.Equal(0, Unit(1005).upgrade_complete_time);
+			// The refusal takes nothing and holds no robot: the crystal stays at the starting 3000.
+			Assert.Equal(3000, User.crystal_updater.GetCurrentValue());
+			Assert.Equal("0 / 1", game.Label(Robots));
 			// The core upgrade occupies the only robot, so the satellite's upgrade that follows is
 			// refused for that reason.
 			Tap(game, 1001);
 			game.Do("send " + Buttons + " OnClickUpgrade");
-			Answered(game, "send " + modal + " OnClickUpgrade", () => Unit(1001).upgrade_complete_time > 0);
+			Answered(game, "send " + Modal + " OnClickUpgrade", () => Unit(1001).upgrade_complete_time > 0);
+			var crystal = User.crystal_updater.GetCurrentValue();
 			Tap(game, 201);
 			game.Do("send " + Buttons + " OnClickUpgrade");
-			game.Do("send " + modal + " OnClickUpgrade");
-			Says(game, "건설로봇이 부족합니다.\n[로봇관리소]를 업그레이드하거나 건설 작업을 즉시 완료하세요.");
+			game.Do("send " + Modal + " OnClickUpgrade");
+			Says(game, NotEnoughRobots);
 			Assert.Equal(0, Unit(201).upgrade_complete_time);
+			// Nothing more is spent, and the core still holds the only robot.
+			Assert.Equal(crystal, User.crystal_updater.GetCurrentValue());
+			Assert.Equal("1 / 1", game.Label(Robots));
 		}
 	}
 
@@ -331,22 +418,28 @@
 	{
 		using (var game = GameSession.AtHomeBase())
 		{
-			const string modal = "UI Root/InstantPanel/PopupDefenseInformationModal";
+			var level = Unit(303).unitlevel;
 			Tap(game, 303);
 			game.Do("send " + Buttons + " OnClickUpgrade");
-			Answered(game, "send " + modal + " OnClickUpgrade", () => Unit(303).upgrade_complete_time > 0);
+			Answered(game, "send " + Modal + " OnClickUpgrade", () => Unit(303).upgrade_complete_time > 0);
 			// The upgrade of 303 costs 500 crystal: 3000 → 2500.
 			Assert.Equal(2500, User.crystal_updater.GetCurrentValue());
+			Assert.Equal("1 / 1", game.Label(Robots));
 			game.Do("send " + Buttons + " OnClickConstructCancel");
-			Answered(game, "send UI Root/InstantPanel/OKCancelPopup OnClickOk", () => Unit(303).upgrade_complete_time == 0);
+			Answered(game, "send " + OkCancel + " OnClickOk", () => Unit(303).upgrade_complete_time == 0);
 			// Cancelling returns half of it: 2500 + 250 = 2750.
 			Assert.Equal(2750, User.crystal_updater.GetCurrentValue());
 			Assert.Equal(2950, User.gas_updater.GetCurrentValue());
+			// The cancelled upgrade leaves the unit at its level and frees the robot.
+			Assert.Equal(level, Unit(303).unitlevel);
+			game.WaitFor(() => game.Label(Robots) == "0 / 1");
 			game.Do("send " + Buttons + " OnClickRemove");
-			Assert.StartsWith("선택한 유닛을 제거하시겠습니까?", game.Label("UI Root/InstantPanel/OKCancelPopup/label"));
-			Answered(game, "send UI Root/InstantPanel/OKCancelPopup OnClickOk", () => Unit(303) == null);
+			Assert.StartsWith("선택한 유닛을 제거하시겠습니까?", game.Label(OkCancel + "/label"));
+			Answered(game, "send " + OkCancel + " OnClickOk", () => Unit(303) == null);
 			// Removing the unit adds 60 crystal: 2750 → 2810.
 			Assert.Equal(2810, User.crystal_updater.GetCurrentValue());
+			// The removed unit also leaves the screen.
+			game.WaitFor(() => !OnScreen(303));
 		}
 	}
 }
